The comment on CommandInfo says that one info may be filled again for the next command, but nothing supports that safely. Any property that the caller does not assign the second time keeps the value of the previous command, so the next command can silently get a foreign icon, button style or standard designer command. Callers should be able to return an info to the state of a newly created one with a single call, and the comments should say when to do so and what the defaults are. New infos and existing callers must behave exactly as before.

CommandInfo is a plain carrier of values. Its class comment says that the shell copies the values into the new Command, and concludes that one info may be filled again for the next command. The copying makes that safe for the command already created, but not for the one that follows. The defaults exist only as field initializers, which run once per object, so a second round of filling starts from whatever the first round left behind.

The result is a quiet mistake, because a forgotten assignment looks the same as a deliberate one. Suppose a caller sets CommandId to StandardCommands.Delete and IsMenuItem to false, creates the command, and then assigns only GUID and Text for the next one. Under the present code the info still holds StandardCommands.Delete and false. The Command constructor takes its standard command id from info.CommandId, so the second command is tied to Delete although nobody asked for it. If the caller calls Reset between the two, CommandId is null and IsMenuItem is true when the second filling starts, exactly as in a new info.

I want a public Reset method on the info itself. The alternative is to tell callers to create a new CommandInfo every time, and that remains a perfectly good way to work. However, the class comment explicitly offers reuse, so the class should make reuse correct rather than leave each caller to remember eight properties and their defaults. Two of those defaults are easy to get wrong from outside: IsMenuItem starts as true, not false, and Style starts as ToolBarButtonStyle.PushButton.

I do not want to clear the info automatically after a command is created. That would have to happen in the shell or in Command, and it would change what callers get today. Code that fills the shared values once and varies only the text between two commands relies on the values staying, and the class comment permits that. An explicit call leaves the choice with the caller, and an info that is never reset keeps its values as it does now.

The defaults should stand in one place only. If I kept the field initializers and repeated the same values in Reset, a later change to one list could miss the other, and a reset info would then differ from a new one. So the fields lose their initializers and a public parameterless constructor calls Reset. The class has relied on the implicit constructor so far, so new CommandInfo() compiles as before and yields the same eight values: Guid.Empty, three empty strings, a null icon, true, PushButton and a null CommandId. Reset is not virtual, so calling it from the constructor cannot run code of a derived class too early.

The icon needs a little care. Reset must only drop the reference and must not dispose the Icon, because the command created earlier probably holds the same object after the copy. Disposing it would break a button that is already in use. The method comment should state this, since a reader may otherwise wonder whether something leaks. The same reasoning covers CommandId, which is just a reference that gets set to null.

The comments need to follow. The class comment should say that Reset belongs before the next filling, and that values which are not assigned are otherwise carried over. IsMenuItem and Style should state their defaults, because these are the two properties whose starting value is neither empty nor null. The new member comments are in Russian like the neighbouring ones, while the class comment continues its English sentence.

A test should fill all eight properties with values other than the defaults, call Reset, and compare each property with that of a new CommandInfo. Comparing with a new object also catches a field that someone adds later with an initializer of its own but forgets in Reset, as long as the test covers its property. A second test should assign an icon, call Reset and check that the icon is still usable. A third should fill an info, skip Reset and check that the values remain, so that the carry-over stays a matter of the caller's choice.

@@ -7,16 +7,25 @@
     /// <summary>
     /// Параметры создаваемой команды (<see cref="IShell.CreateCommand"/>). The shell copies the
     /// values into the new <see cref="Command"/>, so one info may be filled again for the next one.
+    /// Call <see cref="Reset"/> before filling it again: values that are not assigned anew are
+    /// otherwise carried over from the previous command.
     /// </summary>
     public class CommandInfo {
-        private Guid _guid = Guid.Empty;
-        private string _text = string.Empty;
-        private string _toolTipText = string.Empty;
-        private string _description = string.Empty;
-        private Icon _icon = null;
-        private bool _isMenuItem = true;
-        private ToolBarButtonStyle _style = ToolBarButtonStyle.PushButton;
-        private CommandID _commandId = null;
+        private Guid _guid;
+        private string _text;
+        private string _toolTipText;
+        private string _description;
+        private Icon _icon;
+        private bool _isMenuItem;
+        private ToolBarButtonStyle _style;
+        private CommandID _commandId;
+
+        /// <summary>
+        /// Создаёт параметры команды со значениями по умолчанию.
+        /// </summary>
+        public CommandInfo() {
+            Reset();
+        }
 
         /// <summary>
         /// Идентификатор команды.
@@ -59,7 +68,7 @@
         }
 
         /// <summary>
-        /// true - команда выводится в главном меню.
+        /// true - команда выводится в главном меню (по умолчанию true).
         /// </summary>
         public bool IsMenuItem {
             get { return _isMenuItem; }
@@ -67,7 +76,7 @@
         }
 
         /// <summary>
-        /// Стиль кнопки команды.
+        /// Стиль кнопки команды (по умолчанию <see cref="ToolBarButtonStyle.PushButton"/>).
         /// </summary>
         public ToolBarButtonStyle Style {
             get { return _style; }
@@ -81,5 +90,20 @@
             get { return _commandId; }
             set { _commandId = value; }
         }
+
+        /// <summary>
+        /// Возвращает всем параметрам значения по умолчанию, как у нового объекта.
+        /// Значок не освобождается: он может использоваться уже созданной командой.
+        /// </summary>
+        public void Reset() {
+            _guid = Guid.Empty;
+            _text = string.Empty;
+            _toolTipText = string.Empty;
+            _description = string.Empty;
+            _icon = null;
+            _isMenuItem = true;
+            _style = ToolBarButtonStyle.PushButton;
+            _commandId = null;
+        }
     }
 }
